When I hold a stack and click a slot with the same item, the click always puts down as much as fits. I have no way to share out a few items, such as topping up one stack by two.

Holding the Dodge key while clicking a matching stack should put down exactly one item and leave the rest in my hand. The last held item should go onto the stack and empty the hand. If the matching stack is already full, a Dodge click should do nothing, so repeated clicks never suddenly swap the stacks. Clicks without Dodge, and swaps between different items, should stay as they are.

The branch for an occupied slot with an item in hand knows two outcomes. If the types match, the held item is stackable and the slot is below its maxAmount, the held stack goes onto the slot; in every other case swapItems runs. The stacking half has an overflow case that fills the slot and keeps the rest held, and a plain case that passes the whole held stack to addToItem. Neither looks at a modifier key, so the amount moved is always the largest that fits.

Two examples show the gap. With a maxAmount of 20, a slot at 15 and 10 held, a click today leaves the slot at 20 and 5 in hand, whether or not Dodge is down. With a slot at 3 and 10 held, the total of 13 is within the cap, so everything goes to addToItem. A player who wants the slot at 16, or at 4, cannot get there from this branch.

I want Dodge to be the key that means one item. The handler already reads it, as far as I can tell, to choose transferItem when nothing is held, so short clicks should reach this code while it is down, and no new binding is needed. I considered an Inspector setting for the step size, but the component is created with AddComponent on a fresh object, so nobody would have a scene value to tune. A fixed step of one is also easier to predict. How Dodge is bound on each input device still has to be checked, but that question already applies to its existing use.

The counting can follow the overflow case, which changes the two amount fields directly and then refreshes the slot item and the held item's UIInvItem. A small helper, moveSingleItem, takes one from Core.pickedUpItem, adds one to the target and does the same two refreshes in the same order. With 15 in the slot and 10 held, a Dodge click then gives 16 and 9; with 3 and 10 it gives 4 and 9. The helper needs no bounds check of its own, because it is only reached when the slot is below maxAmount and more than one item is held.

The last held item needs care. If the helper ran with one item in hand, the held amount would drop to zero and Core.pickedUpItem would still be set, leaving an empty stack on the cursor. So the single move applies only when the held amount is above one. With exactly one held, the click falls through to the existing checks. A slot below its cap always has room for one more, so the overflow test fails and addToItem receives the whole held stack, which is that one item. That call probably also clears the hand, since a normal full merge relies on it.

The other trap is the full stack. Today a matching slot at 20 with 9 held fails the amount check and ends in swapItems. For someone tapping Dodge clicks to fill a slot, the click after the last free place would suddenly put the full stack in hand and leave 9 behind. I therefore separate the question of whether the items can share a stack from the question of room, and skip the swap when Dodge is held and the items do match. Different types, or items that are not stackable, still swap with Dodge down, because there is no single item to hand over in that case.

Without Dodge the logic must come out exactly as before. The type comparison still comes before the stackable check, the room check keeps its strict less-than, and the overflow arithmetic is unchanged. The overflow remark moves inside its own branch so that it does not appear to describe the single move, and the notes at the top of the class and above onShortClick mention the modifier.

A test should pin the pairs of amounts: 15 and 10 under a cap of 20 give 20 and 5 plainly, and 16 and 9 with Dodge. It should also check that one held item goes through addToItem with Dodge down, that a Dodge click on a full matching slot changes neither amount, that the same click without Dodge swaps, and that a Dodge click on a different type still swaps.

@@ -4,7 +4,8 @@
  * It then shows or hides the item popup and cursor hints to match. Start subscribes the click
  * handlers to input events. A short click acts on whichever slot Update last recorded, and stacks,
  * swaps, places, sells, buys, crafts or drops the item held in Core.pickedUpItem. A long click on
- * an eligible slot opens the item menu.
+ * an eligible slot opens the item menu. With Dodge held, a short click moves a single item of the
+ * held stack onto a matching stack.
  */
 using UnityEngine;
 
@@ -59,7 +60,7 @@
 	/// <summary>
 	/// Checks in priority order: blocked input and open dialogues or menus do nothing, a running
 	/// craft is interrupted, and otherwise the result depends on the hovered slot's inventory type
-	/// and on whether an item is held.
+	/// and on whether an item is held. Holding Dodge limits stacking to one item per click.
 	/// </summary>
 	private void onShortClick()
 	{
@@ -97,14 +98,22 @@
 						{
 							// The held stack goes onto the slot when the types match, the held
 							// item is stackable and the slot is below its cap; otherwise the two
-							// items swap.
-							if (invItem.type == Core.pickedUpItem.type && Core.pickedUpItem.baseClass.stackable && invItem.amount < invItem.baseClass.maxAmount)
-							{
-								// Overflow case: with maxAmount 20, a slot holding 15 and 10 held,
-								// the held stack falls by 5 to 5 and the slot fills to 20, so an
-								// item stays picked up.
-								if (invItem.amount + Core.pickedUpItem.amount > invItem.baseClass.maxAmount)
-								{
+							// items swap, except for a Dodge click on a full matching stack.
+							bool sameStack = invItem.type == Core.pickedUpItem.type && Core.pickedUpItem.baseClass.stackable;
+							bool singleItem = cInput.GetKey("Dodge");
+							if (sameStack && invItem.amount < invItem.baseClass.maxAmount)
+							{
+								// The last held item takes the whole-stack path below, so the
+								// hand never keeps a stack of zero.
+								if (singleItem && Core.pickedUpItem.amount > 1)
+								{
+									moveSingleItem(invItem);
+								}
+								else if (invItem.amount + Core.pickedUpItem.amount > invItem.baseClass.maxAmount)
+								{
+									// Overflow case: with maxAmount 20, a slot holding 15 and 10
+									// held, the held stack falls by 5 to 5 and the slot fills to
+									// 20, so an item stays picked up.
 									Core.pickedUpItem.amount -= invItem.baseClass.maxAmount - invItem.amount;
 									invItem.amount = invItem.baseClass.maxAmount;
 									invItem.refresh();
@@ -116,7 +125,7 @@
 									UIslot.slot.addToItem(Core.pickedUpItem);
 								}
 							}
-							else
+							else if (!sameStack || !singleItem)
 							{
 								UIslot.slot.swapItems();
 							}
@@ -264,6 +273,18 @@
 	}
 
 	/// <summary>
+	/// Moves one item from the held stack onto target. The caller makes sure that target is a
+	/// matching stack below its cap and that more than one item is held.
+	/// </summary>
+	private void moveSingleItem(InvItemClass target)
+	{
+		Core.pickedUpItem.amount -= 1;
+		target.amount += 1;
+		target.refresh();
+		Core.pickedUpItem.UIInvItem.refresh(Core.pickedUpItem);
+	}
+
+	/// <summary>
 	/// Opens the item menu on a long click when nothing is held; hotbar slots qualify only while
 	/// the player inventory or an item inventory is open.
 	/// </summary>
